Typing a location, player or board game name on a play session only finds the existing entry when the text matches it character for character. A trailing space or a different capital silently saves a second location or person, and leaves a known board game unresolved. Plays then end up spread over near-identical entries.

Names that differ only in surrounding white space or letter case should resolve to the entry that already exists, with an exact match always winning. New locations and persons should be saved without surrounding white space, and a name of only white space should count as empty.

The three name lookups all compare with string.Equals(x.Name, name), which is an ordinal, case-sensitive comparison of the whole text. That is fine for ids, which are machine-made, but these names are typed by a person. For GetBoardGameByName a near miss just gives null. For GetOrCreateLocationByName and GetOrCreatePersonByName it is worse, because a miss is taken to mean that the entry does not exist, and the method goes on to call UpsertAsync with the text as typed.

Take a Locations list holding one entry named "Home" and the input "home ". Today the comparison is false, item is null, and a new Location with the Name "home " is saved beside the old one. The session then gets the id of the newcomer. With the new lookup the exact pass fails, the trimmed pass compares "Home" with "home" and fails, and the last pass ignores case and returns "Home". Since item is no longer null, nothing is saved.

The simplest remedy would be to switch each comparison to a case-insensitive one on trimmed text. I don't want that on its own, because lists may already hold pairs such as "ANNA" and "Anna", created precisely because matching is strict today. A single loose pass returns whichever comes first, so typing "Anna" could start returning "ANNA". A name that resolves exactly today has to keep resolving to the same entry.

So I look in three steps, from strict to loose: the text exactly as given, then both sides trimmed but still case-sensitive, then both sides trimmed with case ignored. Within each step the first hit in list order wins, as now. With Persons holding "ANNA" followed by "Anna", the input "Anna" gives the second entry before and after. The input "Anna " creates a third person today, and will give "Anna" from the second step instead of falling through to "ANNA".

The middle step looks like a luxury, but it is what makes that last case come out right. A stray space says nothing about the capitals, so it shouldn't throw away the information they carry. It costs one more pass over a list already in memory, and only when the exact pass has missed, which seems negligible next to saving a duplicate.

For ignoring case I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. The result then doesn't depend on the language settings of the device, so the same typed name can't match on one machine and create a new person on another. It also stays closest to the ordinal matching the other comparisons use. Accents still count as differences, and so does spacing inside a name; guessing there would risk joining entries that are really distinct.

Trimming only for the comparison isn't enough. If no entry matches, the text as typed would still be stored with its stray space, and that space would show up in the pick list from then on. Both creating methods therefore save name.Trim(). Entries already stored with outer white space are left as they are, but they become reachable, because the stored name is trimmed for the comparison too. A stored name that is null is passed over without failing.

Trimming brings one new edge. The present guard is string.IsNullOrEmpty(name), which lets "   " through, so today that input can create a person whose name is three spaces. After trimming it would become a person with an empty name, which is no better. All three name methods move to string.IsNullOrWhiteSpace(name) and return null, the answer they already give for an empty string. PlaySessionEditViewModel reads the person and the board game with ?.Id, so null is an ordinary result there; the location is probably read the same way.

The three steps belong in one private generic helper that takes the list and a way to read the name, since Location, Person and BoardGame are resolved by the same rule and would drift apart if each method spelled it out. The helper returns null for a list that was never set, as the ?. lookups do now. The id lookups stay strict. Two comments need mending along the way: the opening one, which claims case-sensitive matching for every lookup, and the one in GetBoardGameById, which compares itself to all the other lookups.

There is a price: a user can no longer create both "Max" and "max" as two new players just by typing them. I accept that, because on an edit screen such a pair is far more likely to be a slip than an intention, and pairs that already exist keep working through the exact step. One thing to check in the view model is whether the session keeps the typed text next to the resolved id, since the display could then read "home " while the id belongs to "Home".

Tests should pin the order of the steps first: exact beats trimmed, and trimmed beats case-insensitive, with the less suitable entry placed earlier in the list. Then "home " against "Home" should return the existing instance and leave the list at the same length. A name that really is new, typed as " Club ", should be saved as "Club" and be found by a second call. White space alone should give null without any save, and GetBoardGameByName should follow the same matching rules but never create anything.

@@ -1,8 +1,11 @@
 /*
  * Holds the lists that a play-session edit screen picks from, and resolves typed-in ids or names
- * to entries in them. Lookups scan the cached lists with case-sensitive ordinal matching and
- * return the first hit. They return null for empty input or a list that was never set. When no
- * name matches, the GetOrCreate methods store a new location or person through DataRepository.
+ * to entries in them. Id lookups scan the cached lists with case-sensitive ordinal matching and
+ * return the first hit. Name lookups prefer an exact match as well, but fall back to an entry
+ * that differs only in surrounding white space or letter case, because names are typed by hand.
+ * Lookups return null for empty input or a list that was never set; a name of only white space
+ * counts as empty. When no name matches, the GetOrCreate methods store a new location or person,
+ * with the name trimmed, through DataRepository.
  * They then append the saved item to the cached list, so later lookups on this object find it
  * instead of creating a duplicate.
  */
@@ -33,19 +36,21 @@
         }
 
         /// <summary>
+        /// Returns the location that FindByName picks for the typed name, or saves a new one under
+        /// the trimmed name.
         /// A failed upsert returns null and leaves Locations unchanged.
         /// </summary>
         public async ValueTask<Location> GetOrCreateLocationByName(string name)
         {
-            if (string.IsNullOrEmpty(name))
+            if (string.IsNullOrWhiteSpace(name))
             { return null; }
 
-            var item = Locations?.FirstOrDefault(x => string.Equals(x.Name, name));
+            var item = FindByName(Locations, x => x.Name, name);
 
             if (item == null)
             {
                 DbResult<Location> result =
-                        await DataRepository.UpsertAsync<Location, LocationSavedEvent>(new Location() { Name = name }, false, false);
+                        await DataRepository.UpsertAsync<Location, LocationSavedEvent>(new Location() { Name = name.Trim() }, false, false);
 
                 if (result.IsSucces)
                 {
@@ -62,17 +67,20 @@
             if (string.IsNullOrEmpty(id))
             { return null; }
 
-            // For strings, == is the same ordinal check as the string.Equals calls used by the
-            // other lookups.
+            // For strings, == is the same ordinal check as the string.Equals call used by
+            // GetLocationById.
             return BoardGames?.FirstOrDefault(x => x.Id == id);
         }
 
+        /// <summary>
+        /// Matches names like the GetOrCreate methods do, but never creates a board game.
+        /// </summary>
         public BoardGame GetBoardGameByName(string name)
         {
-            if (string.IsNullOrEmpty(name))
+            if (string.IsNullOrWhiteSpace(name))
             { return null; }
 
-            return BoardGames?.FirstOrDefault(x => string.Equals(x.Name, name));
+            return FindByName(BoardGames, x => x.Name, name);
         }
 
         /// <summary>
@@ -80,15 +88,15 @@
         /// </summary>
         public async ValueTask<Person> GetOrCreatePersonByName(string name)
         {
-            if (string.IsNullOrEmpty(name))
+            if (string.IsNullOrWhiteSpace(name))
             { return null; }
 
-            var item = Persons?.FirstOrDefault(x => string.Equals(x.Name, name));
+            var item = FindByName(Persons, x => x.Name, name);
 
             if (item == null)
             {
                 DbResult<Person> result =
-                        await DataRepository.UpsertAsync<Person, PersonSavedEvent>(new Person() { Name = name }, false, false);
+                        await DataRepository.UpsertAsync<Person, PersonSavedEvent>(new Person() { Name = name.Trim() }, false, false);
 
                 if (result.IsSucces)
                 {
@@ -99,5 +107,29 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Finds the entry that a typed name refers to, going from the strictest match to the
+        /// loosest: the exact text, then the text without surrounding white space, then the same
+        /// with letter case ignored. Within each step the first hit in list order wins.
+        /// </summary>
+        private static T FindByName<T>(List<T> items, Func<T, string> getName, string name)
+            where T : class
+        {
+            if (items == null)
+            { return null; }
+
+            // Entries that differ only in case or white space may already exist side by side, so
+            // an exact match must win over an earlier entry that is merely similar.
+            var exactMatch = items.FirstOrDefault(x => string.Equals(getName(x), name));
+
+            if (exactMatch != null)
+            { return exactMatch; }
+
+            var trimmedName = name.Trim();
+
+            return items.FirstOrDefault(x => string.Equals(getName(x)?.Trim(), trimmedName))
+                ?? items.FirstOrDefault(x => string.Equals(getName(x)?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
